MEC_Toggle repeats the same "send InputOn or InputOff to every non-null object in an array" loop three times: in Start, in UpdateTriggeredObjects and in UpdateSecondaryObjects. PlayTriggered and PlayUnTriggered are also near copies that differ only in one boolean. This makes the two output rules hard to see and easy to let drift apart. Those rules are that triggeredObjects follow the state relative to startDisabled, and internal triggers follow the raw state. Please collapse the repetition so each rule is stated once. Behaviour must not change: the same messages go to the same objects in the same order, and nothing public is renamed.

The toggle has two kinds of outputs, and both are driven by hand-written loops. triggeredObjects receive InputOn whenever `triggered != startDisabled` and InputOff otherwise. internalTriggers receive InputOn or InputOff according to the raw `triggered` value. Each loop walks its array by index, skips null entries with `continue`, and picks one of two nearly identical SendMessage calls in an if/else. The only differences are the array and the condition. The same shape appears in Start, in UpdateTriggeredObjects and in UpdateSecondaryObjects.

Start's copy is the most awkward. It runs only inside `if (startDisabled)`, straight after `triggered = true;`, and it still tests `if (triggered)` inside the loop. That test can never be false there, so the InputOff branch is dead code. The whole block is exactly what UpdateSecondaryObjects(triggered) already does. I want Start to call that method. The existing comment, which says a toggle that starts disabled begins triggered and tells its internal triggers so, stays accurate.

For the loop itself, I'll introduce one private helper that takes a GameObject array and a bool. It skips null entries and sends "InputOn" or "InputOff" with DontRequireReceiver, in index order. UpdateSecondaryObjects becomes a one-line call to it with internalTriggers. UpdateTriggeredObjects calls it with triggeredObjects and `triggered != startDisabled`. With that, the two rules stand side by side as plain arguments: one array gets the startDisabled-relative value and the other gets the raw value. A reader can compare them without diffing two loops by eye.

I considered a helper that takes only the bool and always targets internalTriggers, since UpdateSecondaryObjects already is nearly that. It would leave the triggeredObjects loop duplicated, so passing the array is the better fit. I also considered folding the message name choice into a string parameter. Callers would then have to spell "InputOn"/"InputOff" themselves, which spreads the protocol strings around again. A bool keeps those two literals in one place, and the receivers see exactly the same message names as today.

The second duplication is PlayTriggered and PlayUnTriggered. Both do `if(linked) triggered = <constant>;` and then call UpdateSecondaryObjects(triggered). PlayUnTriggered even has a mis-indented call line, which is a symptom of the copy drifting. I'll move the body into a private method that takes the target state. The two public methods stay, each forwarding true or false. The comment about internal triggers following the raw state moves with the body, where it still describes the line below it. PlayTriggered and PlayUnTriggered keep their names and signatures. The link controller sets `linked` on these toggles and may well call them, and they could also be reached by name through SendMessage or animation events, so renaming them is off the table.

UpdateTriggeredObjects currently ends with `if (triggered) PlayTriggered(); else PlayUnTriggered();`. Routing it through the shared method with `triggered` as the argument is equivalent. When `linked` is true the method assigns `triggered = triggered`, which changes nothing. Then it calls UpdateSecondaryObjects with the same value either way. When `linked` is false there is no assignment at all. So the four-line branch becomes one call with identical effect.

Order of side effects matters because receivers may react to InputOn/InputOff immediately. In UpdateTriggeredObjects the order today is: set the EventCycle animator flag, message triggeredObjects, message internalTriggers, then play buttonSound at the toggle's position. My version keeps that exact sequence. The animator call comes first, then the helper over triggeredObjects, then the play-state call that reaches internalTriggers, then PlayClipAtPoint. Within each array the helper walks from index 0 upward, as the loops do now, and skips null slots the same way.

Here is a concrete case. Take a toggle with startDisabled true, triggeredObjects holding one object A, and internalTriggers holding one object B. Today, Start sets triggered to true and B receives InputOn, while A receives nothing. On the first entry with an empty colliderCount, triggered flips to false. Then `false != true` holds, so A receives InputOn, and PlayUnTriggered sends InputOff to B. Under the new lines, Start calls UpdateSecondaryObjects(true), so B receives InputOn. On the first entry the helper sends InputOn to A because `false != true`, and the play-state call with false sends InputOff to B. The messages and their order match.

A second case is a plain toggle with startDisabled false, triggeredObjects holding A and a null slot, and linked true. Start does nothing in either version. On entry, triggered becomes true. A receives InputOn, the null slot is skipped, and any internal triggers receive InputOn. In the linked path, triggered is assigned true, which it already is. Both versions produce this.

Edge cases are few but worth stating. Empty arrays produce no messages, because the helper's loop bound is the array length, just as before. Destroyed GameObjects in the arrays compare false under Unity's overloaded bool conversion, so `!targets[objecti]` still skips them as the old `!triggeredObjects[objecti]` and `!internalTriggers[objecti]` checks did. A null array would throw on `.Length` in the helper, exactly where the old loops would have thrown. I am not adding guards, since that would change behaviour the task asks me to keep.

Nothing outside this class needs to change. The public fields, the `linked` flag that the link controller sets, and the four public methods keep their names and signatures. The tests set `startDisabled` directly on a plated toggle, and that field is untouched. FixedUpdate, OnTriggerEnter, OnTriggerExit and Update are not involved in the refactor.

A test should pin down the messages each array receives across a full cycle, for both startDisabled values. For startDisabled true, internal triggers should get InputOn at Start and triggeredObjects nothing. After one entry, triggeredObjects should get InputOn and internal triggers InputOff. After exit and a second entry, triggeredObjects should get InputOff and internal triggers InputOn. Another test should cover a null slot in each array to confirm it is skipped. One more should check that a linked toggle calling PlayTriggered and PlayUnTriggered directly forces `triggered` to true and false respectively, and forwards that value to its internal triggers.

@@ -30,15 +30,8 @@
 			// triggeredObjects get nothing until the first flip.
 			if (startDisabled){
 		       	triggered = true;
-				for (int objecti=0, objecti_max=internalTriggers.Length; objecti<objecti_max; objecti++){
-				if (!internalTriggers[objecti])
-					continue;
-				if (triggered){
-					internalTriggers[objecti].SendMessage("InputOn", SendMessageOptions.DontRequireReceiver);
-				}else{
-					internalTriggers[objecti].SendMessage("InputOff", SendMessageOptions.DontRequireReceiver);
-				}
-			}					}
+				UpdateSecondaryObjects(triggered);
+			}
 		}
 		
 		void  Update (){
@@ -77,45 +70,37 @@
 	
 		public  void  UpdateTriggeredObjects (){
 		animator.SetBool("EventCycle", true);
-		for (int objecti=0, objecti_max=triggeredObjects.Length; objecti<objecti_max; objecti++){
-				if (!triggeredObjects[objecti])
-				continue;
-			if (triggered != startDisabled){
-				triggeredObjects[objecti].SendMessage("InputOn", SendMessageOptions.DontRequireReceiver);
-			}else{
-				triggeredObjects[objecti].SendMessage("InputOff", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		if (triggered)
-			PlayTriggered();
-		else
-			PlayUnTriggered();
+		SendInput(triggeredObjects, triggered != startDisabled);
+		PlayState(triggered);
 		AudioSource.PlayClipAtPoint( buttonSound, transform.position );
 	}
 	
 	public  void  UpdateSecondaryObjects ( bool triggerVal  ){
-		for (int objecti=0, objecti_max=internalTriggers.Length; objecti<objecti_max; objecti++){
-				if (!internalTriggers[objecti])
+		SendInput(internalTriggers, triggerVal);
+	}
+	
+	// Sends InputOn or InputOff to every non-null target, in array order.
+	private  void  SendInput ( GameObject[] targets, bool on  ){
+		for (int objecti=0, objecti_max=targets.Length; objecti<objecti_max; objecti++){
+			if (!targets[objecti])
 				continue;
-			if (triggerVal){
-				internalTriggers[objecti].SendMessage("InputOn", SendMessageOptions.DontRequireReceiver);
-			}else{
-				internalTriggers[objecti].SendMessage("InputOff", SendMessageOptions.DontRequireReceiver);
-			}
+			targets[objecti].SendMessage(on ? "InputOn" : "InputOff", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
 		public  void  PlayTriggered (){
+		PlayState(true);
+	}
+	
+		public  void  PlayUnTriggered (){
+		PlayState(false);
+	}
+	
+	private  void  PlayState ( bool state  ){
 		if(linked)
-			triggered = true;
+			triggered = state;
 		// Internal triggers follow the raw state, not the startDisabled-relative one used for
 		// triggeredObjects.
 		UpdateSecondaryObjects(triggered);
 	}
-	
-		public  void  PlayUnTriggered (){
-		if(linked)
-			triggered = false;
-			UpdateSecondaryObjects(triggered);
-	}
 }
